Switching to a table whose id is not among the running games hides every open table before reporting failure, so the player loses the table they were on. A failed switch should leave what is on screen as it was and still report false.

SwitchTable decides table by table while it walks runningGamesList. A matching id gets isTableVisible true and sorting order 1; anything else gets false and 0. Whether a match exists is only known once the loop ends, and by then an unknown id has pushed every table down. The method correctly returns false, but the side effect has already happened. That state matters beyond the canvas: CardAnimationController checks isTableVisible on its game data, so the table the player was using is probably treated as a background one afterwards.

I want the existence check to come before any write. A lookup with Any over the same GetSocketTableId comparison answers that, and an early return false leaves all tables alone. The alternative is to remember the previously visible table and restore it after a miss, but that means undoing writes that never needed to happen. Once the check has passed, the isTableFound flag has nothing left to record, so the loop only assigns visibility and order and the method ends with return true. The comment saying that every table ends hidden on a miss has to go too.

Take tables A and B with A in front. SwitchTable("C") today leaves both at sorting order 0 with isTableVisible false and returns false. With the lookup first, A stays visible at order 1, B stays hidden at 0, and the result is still false. SwitchTable("B") gives the same in both versions: B at 1 and visible, A at 0 and hidden, result true.

An empty list still returns false, since Any finds nothing. The one difference a caller can notice is that a missed switch no longer hides everything. Code that wants that has HideAllGames, though it is still worth checking that no caller leans on a failed switch for it. A test should pin down the unknown-id case, asserting both fields on every table as well as the return value, alongside a normal switch.

@@ -363,18 +363,21 @@
         /// <returns></returns>
         public bool SwitchTable(string socketTableId)
         {            
-            bool isTableFound = false;
+            // Checked before anything is reassigned: for an unknown id every table keeps its
+            // current visibility and sorting order, so the player stays on the table in front.
+            if (!runningGamesList.Any(x => x.GetSocketTableId() == socketTableId))
+            {
+                return false;
+            }
 
             // Every table is reassigned: sorting order 1 and visible for the match, 0 and hidden
-            // for all others, so only the match draws on top. If no id matches, every table ends
-            // hidden and false is returned.
+            // for all others, so only the match draws on top.
             for (int i = 0; i < runningGamesList.Count; i++)
             {
                 if (runningGamesList[i].GetSocketTableId() == socketTableId)
                 {
                     runningGamesList[i].isTableVisible = true;
                     runningGamesList[i].canvas.sortingOrder = 1;
-                    isTableFound = true;
                 }
                 else
                 {
@@ -382,7 +385,7 @@
                     runningGamesList[i].canvas.sortingOrder = 0;
                 }
             }
-            return isTableFound;
+            return true;
         }
         /// <summary>
         /// Puts every table back to sorting order 0 and marks it hidden. StartNewGame calls this
